The login dialog gives the wrong reason when a login fails. If the database cannot be reached, the user first sees the connection error and then "Sai tài khoản hoặc mật khẩu.", and the typed password is wiped although nobody has checked it. A blank account is sent to the database and answered in the same way.

Each failure should state its own cause, once: no account typed, connection failed, no reply from the database, or wrong account or password. Only the last should empty the password box. Code that calls `dangnhap` directly must keep getting the results it gets today.

The login button's handler asks `dangnhap` a yes-or-no question and has a single reply for every no: it warns "Sai tài khoản hoặc mật khẩu.", empties `txt_matkhau` and puts the focus there. But `dangnhap` says false for several unrelated reasons. Its catch block has already shown "Không kết nối được cơ sở dữ liệu." with the exception's message when it returns false, and the check after it returns false for a null data set, for a set without tables and for an empty first table. By the time the handler gets the answer, the reason is gone.

Take the account `QuanLy` with the right password while the server is down. Under the present lines the catch block shows the connection error and returns false, then the handler claims the account or password is wrong and clears the box. The second message is untrue, and it is the one the user reads last. They may well go looking for another password when all they need is to wait and press the button again. With the new lines the attempt ends as `LoiKetNoi`, the handler does nothing further, and the password is still there for the next try.

The cure is to let the attempt report how it ended. I want a small enum, `KetQua_DangNhap`, nested in the form because it only has meaning there, and a method `thu_dangnhap` that holds the present body and returns one of its values. The handler can then choose its reaction by outcome. A flag field set in the catch block and read by the handler would be shorter, but it would have to be reset before each attempt and would tie the two together in a way that is easy to break.

`dangnhap` itself has to stay a bool with the same parameters. The tests call it directly, expecting false for a wrong password and true for the account typed as " QuanLy " with spaces around it. So it becomes a one-line comparison of `thu_dangnhap` with `ThanhCong`. The connection message stays in the catch block, so a direct caller still sees it exactly once, and the handler must not repeat it. That is why the comment on `LoiKetNoi` records that the error has already been shown.

The null data set needs some thought. Nothing was thrown, yet there is no answer either, so calling it a wrong password is a guess. It probably arises when the data layer gives up after its own error dialog, though that still has to be checked there. I give it a separate value, `KhongTraLoi`, and let the handler say that the database did not reply. Showing that message inside `thu_dangnhap` would make `dangnhap` open a box where it returns false silently today, so it belongs in the handler.

A set without tables is different from null. A stored procedure that selects only when it finds a match can legitimately come back without any table for an unknown account, and I cannot rule out that `sp_DangNhap` works like that. I therefore keep that case together with the empty first table as `SaiTaiKhoan`. Both give the user the same warning as now, with the password cleared and focused, which is right when the credentials really were refused.

A blank account is something the dialog can judge by itself. With three spaces in the account box, the present handler goes straight to `dangnhap` and, when no account matches, blames the account or password. The new handler trims the text, finds it empty, asks for an account, moves the focus to `txt_taikhoan` and returns before any database call. The password stays as typed. I put this check in the button's method and not in `thu_dangnhap`, so direct callers of `dangnhap` notice nothing. I deliberately leave a blank password alone, since an account may exist without one and only the database can tell.

The handler grows from two branches to a check and a switch, which is too much for a lambda in the constructor, so it moves into a private method, `bam_dangnhap`. Success still goes through `dong_lai(DialogResult.OK)`, and the assignments just before the final return still fill `Ngay_DN`, `ngay_text` and `_tk` as they do now. The class summary describes how the dialog ends but says nothing about a failed attempt, so it gains a sentence on that.

A test should pin the outcomes of `thu_dangnhap`: `SaiTaiKhoan` for a wrong password and `ThanhCong` for the right one, with `dangnhap` agreeing in both cases. For the dialog, the valuable checks are that a blank account keeps the typed password and that a failed connection produces one message and leaves `txt_matkhau` untouched. The connection case needs a way to make the database call fail, and the message boxes need something to dismiss them, so those two may have to be tried by hand first.

@@ -10,11 +10,22 @@
     /// goes into Get_CauHinh.Dt_Login (ID, _Text8 …), the working day into Ngay_DN (days since
     /// 1900-01-01) and ngay_text, the account (its ID) into Main_Form._tk, and the dialog ends with OK.
     /// Closing it any other way leaves Cancel, which closes the program.
+    /// A failed attempt keeps the dialog open and names its cause; only a wrong account or password
+    /// empties the password box.
     /// </summary>
     public class Login_Form : HopThoai
     {
         public TextBox txt_taikhoan = new TextBox(), txt_matkhau = new TextBox();
         public DateTimePicker txt_ngay = new DateTimePicker();
+
+        /// <summary>How one login attempt ended.</summary>
+        public enum KetQua_DangNhap
+        {
+            ThanhCong,   // the login state is filled
+            SaiTaiKhoan, // the database found no such account and password
+            LoiKetNoi,   // the call failed; the error has already been shown
+            KhongTraLoi  // the call gave no data set; nothing has been shown here
+        }
 
         public Login_Form() : base("Đăng nhập")
         {
@@ -24,16 +35,7 @@
             dong("Mật khẩu", txt_matkhau);
             dong("Ngày làm việc", txt_ngay);
             nut("Thoát", DialogResult.Cancel);
-            AcceptButton = nut("Đăng nhập", DialogResult.OK, (s, e) =>
-            {
-                if (dangnhap(txt_taikhoan.Text, txt_matkhau.Text, txt_ngay.Value)) dong_lai(DialogResult.OK);
-                else
-                {
-                    msgbox.dialog_OK_warning("Sai tài khoản hoặc mật khẩu.");
-                    txt_matkhau.Text = "";
-                    txt_matkhau.Focus();
-                }
-            });
+            AcceptButton = nut("Đăng nhập", DialogResult.OK, (s, e) => bam_dangnhap());
             Shown += (s, e) =>
             {
                 DialogResult = DialogResult.None;
@@ -45,6 +47,37 @@
         /// <summary>Checks the account; on success fills the login state and returns true.</summary>
         public bool dangnhap(string taikhoan, string matkhau, DateTime ngay)
         {
+            return thu_dangnhap(taikhoan, matkhau, ngay) == KetQua_DangNhap.ThanhCong;
+        }
+
+        /// <summary>The login button: closes with OK on success, otherwise the user learns why not.</summary>
+        void bam_dangnhap()
+        {
+            if (txt_taikhoan.Text.Trim() == "")
+            {
+                msgbox.dialog_OK_warning("Chưa nhập tài khoản.");
+                txt_taikhoan.Focus();
+                return;
+            }
+            switch (thu_dangnhap(txt_taikhoan.Text, txt_matkhau.Text, txt_ngay.Value))
+            {
+                case KetQua_DangNhap.ThanhCong:
+                    dong_lai(DialogResult.OK);
+                    break;
+                case KetQua_DangNhap.SaiTaiKhoan:
+                    msgbox.dialog_OK_warning("Sai tài khoản hoặc mật khẩu.");
+                    txt_matkhau.Text = "";
+                    txt_matkhau.Focus();
+                    break;
+                case KetQua_DangNhap.KhongTraLoi:
+                    msgbox.dialog_OK_warning("Cơ sở dữ liệu không trả lời. Vui lòng thử lại.");
+                    break;
+            }
+        }
+
+        /// <summary>Does the work of dangnhap and tells the ways of failing apart.</summary>
+        public KetQua_DangNhap thu_dangnhap(string taikhoan, string matkhau, DateTime ngay)
+        {
             DataSet ds;
             try
             {
@@ -53,14 +86,15 @@
             catch (Exception ex)
             {
                 msgbox.dialog_OK_error("Không kết nối được cơ sở dữ liệu.\n" + ex.Message);
-                return false;
+                return KetQua_DangNhap.LoiKetNoi;
             }
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return false;
+            if (ds == null) return KetQua_DangNhap.KhongTraLoi;
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return KetQua_DangNhap.SaiTaiKhoan;
             Get_CauHinh.Dt_Login = ds.Tables[0];
             Get_CauHinh.Ngay_DN = HopThoai.songay(ngay);
             Get_CauHinh.ngay_text = ngay.ToShortDateString();
             Main_Form._tk = ds.Tables[0].Rows[0]["ID"].ToString();
-            return true;
+            return KetQua_DangNhap.ThanhCong;
         }
     }
 
